The stored procedure declarations in SiteServerDAL say the same things several times. Most member comments open by repeating the method's own name, some carry parameter tags with no text, and one describes its result twice. The list setting 50 is also written out separately on both methods that take a list of guids, so the two can drift apart. Please have each fact stated once, so the class is quicker to read and safer to change. Signatures, procedure names and the value 50 must stay as they are; only the documentation text that callers see in their editor gets shorter.

SiteServerDAL is an abstract class whose members are only declarations: a method name, a parameter list, a return type and sometimes an attribute. There is no method body to simplify, so any repetition sits in what surrounds the signatures. That is where I find it, in two forms: comments that repeat what the line below already says, and an attribute argument typed out twice.

The comments are the larger part. The class summary already says that the method names match the procedure names. Even so, seven members, from spGetManualSiteServerSiteAssignments to spGetExistingSiteServiceOnComputer, put that name again on the first line of their summary. The name then appears twice for each of them, and only the copy in the declaration means anything to the compiler. If somebody renames a method to follow its procedure, the copy in the comment can stay behind and nothing complains.

There are also parameter tags with nothing in them. spGetPotentialSiteServiceComputers has one, spGetPotentialSiteServicesForComputers has one, and spGetExistingSiteServiceOnComputer has three. They list names that the signature lists anyway. The comment on spCheckSiteServicesActive has real text in its parameter tags, but its returns tag repeats the summary: one says the method returns the subset allowed to check in, the other says the list contains the services allowed to check in.

The second form matters more for behaviour. Both spGetPotentialSiteServicesForComputers and spCheckSiteServicesActive carry CallingConventionByDelimitedList(50). Both take an IList of Guid, so the same setting is given for the same kind of argument, but nothing connects the two literals. If a maintainer wants 60 and changes only the first, one method runs with 60 and the other with 50, and the code compiles without a hint. A private constant that both attributes use makes that a single decision.

I do not want the constant's name or comment to claim more than these lines support. They do not say whether 50 counts list elements, characters or something else, and that still has to be checked in the attribute itself. So I call it DelimitedGuidListArgument, and its comment says only where the value goes and who shares it. An int constant is a constant expression, which attribute arguments require, and it binds just as the literal does. Keeping it private means no other code can come to depend on it.

For the comments I strengthen the rule at class level instead of leaving a hint of it on every member. The class summary now says that each method is named exactly after the procedure it calls, and that the member comments therefore leave the name out. Somebody adding a tenth procedure then knows both what to call the method and what not to write above it. Once the name line and the empty tags are gone, each member's summary is one sentence, so I put it on one line throughout the class, including spGetNSAgentGuid, so that the members do not end up in two layouts.

I considered going further and sharing signatures, for example one general method for the three manual assignment calls, which all take no arguments and return a TypedRecordset. That is the wrong place to save lines. By the class's own statement the method name is the link to the procedure, and each of the three returns a different row type. A general method would need the procedure name passed in some other way and would lose the typed result, which costs far more than three short declarations.

I also considered filling in the empty parameter tags. For siteServiceControllerId and computerResources the summary sentence already explains the argument, so text there would be another repetition. For resourceTypeId and siteServiceId I would have to guess at details that belong to the procedure. An empty tag tells a reader nothing, so dropping it loses nothing. It should not bring a documentation warning either, because the compiler complains about an undocumented parameter only when another parameter of the same method has a tag, and on these three methods all the tags go together.

Take a call to spGetPotentialSiteServicesForComputers with a list of three guids. Today its attribute is built with the literal 50; afterwards it is built with DelimitedGuidListArgument, which the compiler folds to 50. The attribute stored in the assembly is the same, so the list is handed over as before. The same holds for spCheckSiteServicesActive with three service guids and a controller guid. If the constant is later set to 60, both get 60, where today that takes two separate changes.

The visible difference is in the documentation. Hovering over spGetSiteServices today gives the name followed by "Retrieves all the Site Services"; afterwards it gives the sentence alone, now ending in a full stop. The wording changes more on spCheckSiteServicesActive, where I shorten the summary so that it covers the result as well, but it still says that the check is about being allowed into the database for authentication.

Callers need no change. SiteServicesManager calls spGetPotentialSiteServicesForComputers through the Instance property and stores the result in a TypedRecordset of PotentialServiceControllerRow, and both the parameter type and the return type there stay as they are. The base class probably builds its implementation from the abstract methods. A private constant is not a method, so I expect it to go unnoticed there, though a quick look at the base class is worthwhile.

A test for this can be small and needs no database. Reading the custom attribute data of the two list methods by reflection should show one constructor argument equal to 50 on each, which pins the value and the fact that they agree. A second check can compare the names of the abstract methods on SiteServerDAL with the expected nine, since those names are the contract with the stored procedures. The comments need only a build with documentation output turned on, to confirm that the XML is well formed.

@@ -69,72 +69,44 @@
     }
 
     /// <summary>
-    /// Declares stored procedure calls; the method names match the procedure names and the return
-    /// shapes match the row types above.
+    /// Declares stored procedure calls; each method is named exactly after the procedure it calls and
+    /// the return shapes match the row types above. The member comments therefore leave the procedure
+    /// name out.
     /// </summary>
     public abstract class SiteServerDAL : DataAccessLayer<SiteServerDAL>
     {
-        /// <summary>
-        /// spGetManualSiteServerSiteAssignments
-        /// Retrieves all the potential manual site server site assignments for all sites.
-        /// </summary>
+        /// <summary>Argument of CallingConventionByDelimitedList, shared by every method here that takes a list of guids.</summary>
+        private const int DelimitedGuidListArgument = 50;
+
+        /// <summary>Retrieves all the potential manual site server site assignments for all sites.</summary>
         public abstract TypedRecordset<SiteServerSiteMapRow> spGetManualSiteServerSiteAssignments();
 
-        /// <summary>
-        /// spGetManualResourceTargetSiteAssignments
-        /// Retrieves all the manual resource target site assignments for all sites.
-        /// </summary>
+        /// <summary>Retrieves all the manual resource target site assignments for all sites.</summary>
         public abstract TypedRecordset<ResourceTargetSiteAssignmentRow> spGetManualResourceTargetSiteAssignments();
 
-        /// <summary>
-        /// spGetManualResourceTargetSiteServerAssignments
-        /// Retrieves all the manual resource target site server assignments for all sites.
-        /// </summary>
+        /// <summary>Retrieves all the manual resource target site server assignments for all sites.</summary>
         public abstract TypedRecordset<ResourceTargetSiteServerAssignmentRow> spGetManualResourceTargetSiteServerAssignments();
 
-        /// <summary>
-        /// spGetSiteServices
-        /// Retrieves all the Site Services
-        /// </summary>
+        /// <summary>Retrieves all the Site Services.</summary>
         public abstract TypedRecordset<SiteServiceRow> spGetSiteServices();
 
-        /// <summary>
-        /// spGetPotentialSiteServiceComputers
-        /// Returns a list of all computers that are potential site servers in relation to 
-        /// a given site service controller
-        /// </summary>
-        /// <param name="siteServiceControllerId"></param>
+        /// <summary>Returns a list of all computers that are potential site servers in relation to a given site service controller.</summary>
         public abstract TypedRecordset<PotentialSiteServerRow> spGetPotentialSiteServiceComputers(Guid siteServiceControllerId);
 
-        /// <summary>
-        /// spGetPotentialSiteServicesForComputers
-        /// Returns a list of all site services that are potential candidates for a list of computers.
-        /// </summary>
-        /// <param name="computerResources"></param>
-        [CallingConventionByDelimitedList(50)]
+        /// <summary>Returns a list of all site services that are potential candidates for a list of computers.</summary>
+        [CallingConventionByDelimitedList(DelimitedGuidListArgument)]
         public abstract TypedRecordset<PotentialServiceControllerRow> spGetPotentialSiteServicesForComputers(IList<Guid> computerResources);
 
-        /// <summary>
-        /// spGetExistingSiteServiceOnComputer
-        /// Returns the Site Service that is owned by a computer
-        /// </summary>
-        /// <param name="computerId"></param>
-        /// <param name="resourceTypeId"></param>
-        /// <param name="siteServiceId"></param>
+        /// <summary>Returns the Site Service that is owned by a computer.</summary>
         public abstract void spGetExistingSiteServiceOnComputer(Guid computerId, Guid resourceTypeId, out Guid? siteServiceId);
 
-        /// <summary>
-        /// This method takes a list of site service guids and returns back the subset that are allowed to check into the database for authentication purposes.
-        /// </summary>
+        /// <summary>Returns the subset of the given site service guids that are allowed to check into the database for authentication purposes.</summary>
         /// <param name="services">The guids of the services to check.</param>
         /// <param name="siteServiceControllerId">The guid of the service controller managing these services.</param>
-        /// <returns>List containing the guids of the services allowed to check in.</returns>
-        [CallingConventionByDelimitedList(50)]
+        [CallingConventionByDelimitedList(DelimitedGuidListArgument)]
         public abstract List<Guid> spCheckSiteServicesActive(IList<Guid> services, Guid siteServiceControllerId);
 
-        /// <summary>
-        /// Takes no arguments and returns a single guid.
-        /// </summary>
+        /// <summary>Takes no arguments and returns a single guid.</summary>
         public abstract Guid spGetNSAgentGuid();
     }
 }
